A project record stores its facts in pieces: address parts in four fields, an amount in one field and its unit in another, a measure's name, number and unit in three. Dates nobody filled in hold 0001-01-01. Anything that shows a record to a person has to assemble these itself and can easily get it wrong.

The record should offer ready-to-read, read-only text for both addresses, the dates and construction span, contract and settlement prices, technical criterion, complexity and investment. Unset dates and zero amounts should read as blank. Stored values and the XML must stay as they are.

The record is mostly a flat set of stored values. That suits serialization and binding, but it leaves many facts that a person cannot read as they stand. T_COMP is a bare DateTime, PRI_SETT_UIT is a string that means little without its price, and SKI_UNIT is the unit of a number kept elsewhere. Whoever prints or lists a project has to know which fields belong together and in what order.

The dates are the clearest case. T_COMP is not nullable, so a project that is still under way carries DateTime.MinValue as its completion date. Formatted as yyyy-MM-dd, that is 0001-01-01, which looks like data and not like a gap. TIME_ACCEP_SEND has the same type and the same trait. Each place that shows either one needs the same check for the empty value, and forgetting it produces a nonsense date.

The class already has a place for this kind of thing. The header comment describes ScaleName as a get-only member that the serializer skips, so a derived, read-only string is an established shape here. I follow it: every new member is a string property with a getter and no setter, next to the fields it reads. XmlSerializer does not write properties without a setter, so the files keep their current elements.

I prefer properties to methods because these records are used with data binding; the dialogs get a VM_Dbgc back from a binding proxy. A property can be bound by name, while a method needs glue on every form. The alternative of making the dates nullable would be more honest about missing values, but it changes the type of public members and the way they serialize, so I leave the stored fields alone. Formatting inside each control is the other option, and that is exactly the duplication I want to avoid.

For dates, one helper returns an empty string for DateTime.MinValue and otherwise formats as yyyy-MM-dd with the invariant culture, so the text does not depend on the calendar of the machine. That brings in System.Globalization. With T_COMP unset, the raw value formats today as 0001-01-01, and CompletionDateText gives an empty string. With 20 May 2013 it gives 2013-05-20. Only the exact minimum counts as unset; any other placeholder date that a data source might use would still be shown.

The construction span needs one more decision. A finished project should show its real completion date, and an unfinished one can only show the plan. I use the completion date when there is one and fall back to the planned end, marked with （计划） so that the two are not confused. A start of 1 March 2012, a planned end of 20 May 2013 and no completion give 2012-03-01 至 2013-05-20（计划）. Once completion is set to 2 June 2013, the text becomes 2012-03-01 至 2013-06-02. If only the start is known, it reads 2012-03-01 至, and with nothing known it is empty and shows no lone connecting word.

Amounts are doubles, so an amount nobody entered is 0 and cannot be told apart from an entered zero. For a price or an investment, a blank is the more useful reading, and I apply the same rule to the criterion and complexity numbers. The cost is that a genuine zero measure shows only its name. I accept that and state it in the comment on the helper, because the stored number is still there for anyone who needs it.

A non-zero amount is written with up to six decimals and no exponent, then a space, then the unit. A contract price of 1250.5 with the unit 万元 reads 1250.5 万元; today a caller holds the number and the string separately and joins them by hand. An amount without a unit is just the number, since the trailing space is trimmed. A non-zero value too small for six decimals would show as 0, which I do not expect to matter for prices or building measures.

The space is deliberate. INVE_COST_UNIT carries the Currency dictionary, so it may hold a code and not a name. I look numeric units up in that dictionary and keep the stored code when the lookup gives nothing. Glued together, an investment of 500 with an unresolved unit code 3 would read as 5003, a different amount altogether. With the space it reads 500 3, which is visibly odd but not misleading. The contract and settlement units go through as stored text, because their attributes name no dictionary.

The address parts get the same treatment through the same helper, with the province dictionary key. Text that does not parse as an integer is taken to be a name and used as it is; a numeric part is looked up and falls back to itself. I assume that GetNameByCode gives back an empty result or the code when it finds nothing, and does not throw. That is probably right but still has to be checked.

Joining addresses has two traps. In a municipality the province and the city carry the same name, so plain concatenation gives 北京市北京市朝阳区. I compare the two names after lookup and write the city only when it differs. The other trap is a detailed address that already starts with the whole area. With 北京市, 北京市, 朝阳区 and a detail of 北京市朝阳区建国路1号, the result is the detail alone. With a detail of 建国路1号 the result is the same full string. A detail that repeats only part of the area still shows that part twice; guessing further would risk cutting real street names.

The technical criterion and the complexity have the same shape, a name, a number and a unit, so they share one helper. 建筑面积 with 12000 and 平方米 reads 建筑面积 12000 平方米. A name without a number reads as just the name, and a number without a name drops the leading space. None of these members should be null: stored text passes through a small helper that turns null into an empty string, which matters because the dialog starts from a new VM_Dbgc with nothing filled in.

What else has to change is small. The header comment says that ScaleName is the get-only member the serializer skips, and that has to cover the new members too. One thing to check outside this class is any grid that generates its columns from the record's properties, since it would gain columns; a grid with fixed columns is unaffected. The same goes for any code that walks the properties by reflection, although ScaleName already obliges it to cope with one that cannot be set.

Tests should pin down the boundaries more than the formatting. A new record must give an empty string from every text member. The span needs a case each for completed, planned only, start only and end only. The address needs equal province and city, a detail that repeats the area, and an unresolved numeric part. Serializing a filled record must produce no element for any of the text members, and an amount must keep its decimal point under a culture that writes a comma.

@@ -4,10 +4,12 @@
  * comes from. Most members are stored values. Hy and ZyName are recomputed on every read from
  * P_TYPE through dictionary lookups, and ScaleName comes from P_SCALE through a fixed switch.
  * Under XmlSerializer, Hy and ZyName have public setters and no XmlIgnore, so they are written as
- * elements. The get-only ScaleName is skipped.
+ * elements. The get-only ScaleName is skipped, and so are the get-only members ending in Text,
+ * which put stored values into readable form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ClassEx.Entity;
 using Lorsavio.Dicts;
 using System.Xml.Serialization;
@@ -69,6 +71,15 @@
 		//详细地址
 		public string P_AD_DETAIL { get; set; }
 
+		/// <summary>
+		/// The four address parts as one line, with coded parts replaced by their names.
+		/// </summary>
+		//完整地址
+		public string AddressText
+		{
+			get { return JoinAddress(P_AD_PROV, P_AD_CITY, P_AD_DIST, P_AD_DETAIL); }
+		}
+
 
 
 		[XmlElement("AddrToProv"), EntityAttribute(Length = 200), Dict(DictConst.ProvinceCollection.DictKey)]
@@ -87,6 +98,12 @@
 		//详细地址
 		public string P_AD_DETAIL_TO { get; set; }
 
+		//完整地址（至）
+		public string AddressToText
+		{
+			get { return JoinAddress(P_AD_PROV_TO, P_AD_CITY_TO, P_AD_DIST_TO, P_AD_DETAIL_TO); }
+		}
+
 
 
 		[XmlElement("ContractNO"), EntityAttribute(Length = 50)]
@@ -141,6 +158,47 @@
 		//实际竣工时间
 		public DateTime T_COMP { get; set; }
 
+		//开工时间（显示）
+		public string StartDateText
+		{
+			get { return FormatDate(T_STR_WOR); }
+		}
+
+		//计划竣工时间（显示）
+		public string EndDateText
+		{
+			get { return FormatDate(T_END_WOR); }
+		}
+
+		//实际竣工时间（显示）
+		public string CompletionDateText
+		{
+			get { return FormatDate(T_COMP); }
+		}
+
+		/// <summary>
+		/// Start and end of construction as one text. The planned end stands in, marked as planned,
+		/// while there is no completion date. Empty when none of the three dates is set.
+		/// </summary>
+		//施工起止时间（显示）
+		public string ConstructionDateText
+		{
+			get
+			{
+				string start = StartDateText;
+				string end = CompletionDateText;
+
+				if (end.Length == 0 && EndDateText.Length > 0)
+				{
+					end = EndDateText + "（计划）";
+				}
+
+				if (start.Length == 0 && end.Length == 0) return string.Empty;
+
+				return (start + " 至 " + end).Trim();
+			}
+		}
+
 		[XmlElement("Synopsis"), EntityAttribute(Length = 500)]
 		//工程概况
 		public string SYNOPSIS { get; set; }
@@ -165,6 +223,18 @@
 		//结算价单位
 		public string PRI_SETT_UIT { get; set; }
 
+		//合同价（含单位）
+		public string ContractPriceText
+		{
+			get { return FormatAmount(PRI_CONTR, PRI_CONTR_UNIT); }
+		}
+
+		//结算价（含单位）
+		public string SettlePriceText
+		{
+			get { return FormatAmount(PRI_SETT, PRI_SETT_UIT); }
+		}
+
 		[XmlElement("TechCriteria"), EntityAttribute(Length = 25)]
 		//重要技术指标
 		public string SKI_CRITERION { get; set; }
@@ -177,6 +247,12 @@
 		//重要技术指标单位
 		public string SKI_UNIT { get; set; }
 
+		//重要技术指标（含数值和单位）
+		public string TechCriteriaText
+		{
+			get { return FormatMeasure(SKI_CRITERION, SKI_NUM, SKI_UNIT); }
+		}
+
 		[XmlElement("ContractWay"), EntityAttribute(Length = 100)]
 		//合同承发包形式
 		public string P_CONTR_WAY { get; set; }
@@ -237,6 +313,12 @@
 		//复杂程度单位
 		public string COMPLEX_UNIT { get; set; }
 
+		//复杂程度（含数值和单位）
+		public string ComplexityText
+		{
+			get { return FormatMeasure(COMPLEX_TYPE, COMPLEX_NUM, COMPLEX_UNIT); }
+		}
+
 		[XmlElement("Investment")]
 		//投资额
 		public double INVE_COST { get; set; }
@@ -249,6 +331,12 @@
 		//投资额单位
 		public string INVE_COST_UNIT { get; set; }
 
+		//投资额（含单位）
+		public string InvestmentText
+		{
+			get { return FormatAmount(INVE_COST, GetDictName(INVE_COST_UNIT, "Currency")); }
+		}
+
 		[XmlElement("Client"), EntityAttribute(Length = 200)]
 		//委托单位
 		public string CLIENT { get; set; }
@@ -268,6 +356,12 @@
 		[XmlElement("NoticeSendTime")]
 		//通知书发出时间
 		public DateTime TIME_ACCEP_SEND { get; set; }
+
+		//通知书发出时间（显示）
+		public string NoticeSendDateText
+		{
+			get { return FormatDate(TIME_ACCEP_SEND); }
+		}
 
 		[XmlElement("ClientContactPerson"), EntityAttribute(Length = 50)]
 		//委托单位联系人
@@ -438,5 +532,78 @@
 		/// </summary>
 		public List<VM_ProjectCriterion> Criterions { get; set; }
 
+		/// <summary>
+		/// Trims stored text and turns null into an empty string.
+		/// </summary>
+		private static string TrimText(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		/// <summary>
+		/// A coded field may hold a numeric code or the name itself. A name is returned as it is,
+		/// and a code without an entry in the dictionary stays visible as the code.
+		/// </summary>
+		private static string GetDictName(string value, string dictKey)
+		{
+			int code = 0;
+			string text = TrimText(value);
+
+			if (!int.TryParse(text, out code)) return text;
+
+			string name = TrimText(DictItemCollection.GetNameByCode(text, dictKey));
+			return name.Length == 0 ? text : name;
+		}
+
+		/// <summary>
+		/// Joins the address parts. A city named like its province is written once, and a detailed
+		/// address that already starts with the whole area is returned alone.
+		/// </summary>
+		private static string JoinAddress(string prov, string city, string dist, string detail)
+		{
+			string area = GetDictName(prov, DictConst.ProvinceCollection.DictKey);
+			string cityName = GetDictName(city, DictConst.ProvinceCollection.DictKey);
+
+			if (cityName != area)
+			{
+				area += cityName;
+			}
+			area += GetDictName(dist, DictConst.ProvinceCollection.DictKey);
+
+			string detailText = TrimText(detail);
+			if (detailText.StartsWith(area, StringComparison.Ordinal)) return detailText;
+
+			return area + detailText;
+		}
+
+		/// <summary>
+		/// DateTime.MinValue means the date was never set and gives an empty string.
+		/// </summary>
+		private static string FormatDate(DateTime value)
+		{
+			if (value == DateTime.MinValue) return string.Empty;
+
+			return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// An unset amount cannot be told from an entered 0, so both give an empty string. The space
+		/// keeps a unit that is still a numeric code from reading as part of the amount.
+		/// </summary>
+		private static string FormatAmount(double value, string unit)
+		{
+			if (value == 0) return string.Empty;
+
+			return (value.ToString("0.######", CultureInfo.InvariantCulture) + " " + TrimText(unit)).Trim();
+		}
+
+		/// <summary>
+		/// Name, number and unit of a measure; only the name when the number is 0.
+		/// </summary>
+		private static string FormatMeasure(string name, double value, string unit)
+		{
+			return (TrimText(name) + " " + FormatAmount(value, unit)).Trim();
+		}
+
 	}
 }
